The offer-helper test in the download page tests reads the setup log unconditionally. When it runs on its own, or before any test that creates the log, it fails with a missing-file error. Even when it passes, it proves little: a page that never downloaded anything would pass just as well. The unreachable-carrier test has the same gap, because a download routine that always reports failure would satisfy it. These tests should pass or fail in any order. They should also show that the carrier is still fetched when the offer helper is on, and that a reachable carrier downloads cleanly with no error flag set.

The second test, With_the_offer_helper_the_page_does_not_install_the_offers_itself, starts the wizard with UseOfferInstaller set to true, waits for the page to finish, and then calls File.ReadAllText(Ui.SetupLog) inside Assert.DoesNotContain. The first test shows how that log gets written: an offer whose URL points at the file server runs the served setup executable with its command line, and the "--offer <marker>" text then appears in Ui.SetupLog. In the second test, if the page behaves correctly, no offer runs, so nothing in the test itself creates the log. The call to File.ReadAllText only works if some earlier test left a log file behind. On a clean machine, or when the test is run alone or runs first, it throws FileNotFoundException. A test that is correct on its own terms then fails for a reason that has nothing to do with the page.

The same assertion is also weak. Take an empty log, or a run in which the page throws before downloading anything. "--offer <marker>" is absent either way, so the test passes even though nothing happened. The marker being absent only means something if the page provably did its other work in the same run. That other work is the carrier download, which is exactly what the first test checks through BundleConfig.Current.CarrierService.CarrierPath(), the CarrierPath resource, and a byte comparison with Ui.SetupExe.

My plan has two parts. I add a small private helper that answers whether the setup log exists and contains a given text, returning false when the file is missing. The second test then asserts false on that helper rather than reading the file blindly. I also give the second test the same positive checks as the first: the current page is a DownloadPage, the CarrierPath resource resolves to the carrier path, and the downloaded carrier's bytes match Ui.SetupExe. With both in place, the test says "the carrier arrived, and the offer did not run". Before, it said only "the marker is not in a log that may not exist".

I could delete the log at the start of each test instead. But Ui.SetupLog is shared state owned by the test harness, and deleting it could disturb other tests or whatever else reads it. A read that tolerates a missing file is local and leaves no side effects. I also leave the first test alone. There the log must exist, and a FileNotFoundException would be an honest failure.

Consider a concrete run where the second test executes first in a fresh process. Today File.ReadAllText(Ui.SetupLog) throws and the test fails. After the change, SetupLogContains returns false because the file does not exist, so Assert.False passes, and the carrier assertions decide the outcome on their own. Now take a run where a previous test left a log containing "--offer abc". The new marker is a fresh GUID, so the helper returns false both before and after the change. The difference is that after the change, a page that failed to download the carrier is also caught.

The unreachable-carrier test has a parallel blind spot. It only checks that DownloadCarrier returns false and that ErrorInDownloadingCarrier is true. It does not check that the flag starts out clear, and nothing confirms that a good URL gives the opposite result. So an implementation that always returns false and always sets the flag would pass. I add an assertion that the flag is false before the download attempt. I also add a companion test that serves the setup executable from a FileServer and builds a CarrierService with ProductName "Demo" and that URL, the same values the wizard tests pass through JSON. That test expects DownloadCarrier to return true, the flag to stay false, and the file at carrier.CarrierPath() to match Ui.SetupExe byte for byte. It assumes ProductName is settable the same way CarrierUrl is, which the JSON configuration suggests is probably so.

No production code changes, and every other existing assertion stays as strict as before. The second test's log check still rejects the marker whenever the log exists. Together the tests now pin down four things: test order does not matter, the carrier is fetched even when offers are delegated to the helper, the error flag is set only by a failed download, and a reachable URL yields a faithful copy of the served file.

@@ -11,6 +11,13 @@
 {
     public class DownloadPageTests
     {
+        private static bool SetupLogContains(string text)
+        {
+            // The setup log only exists once some installer has actually run, so a test
+            // that expects nothing to run must not depend on an earlier test creating it.
+            return File.Exists(Ui.SetupLog) && File.ReadAllText(Ui.SetupLog).Contains(text);
+        }
+
         [Fact]
         public void Downloads_the_carrier_records_its_path_and_installs_the_offers_alongside()
         {
@@ -40,18 +47,37 @@
                 var wizard = Ui.Start("{'UseOfferInstaller': true, 'CarrierService': {'ProductName': 'Demo', 'CarrierUrl': '" + server.Url + "'}, " +
                                       "'Offers': [{'OfferId': 'o1', 'URL': '" + server.Url + "', 'CommandLine': '--offer " + marker + "'}], " +
                                       "'Pages': [{'Type': 'DownloadPage', 'Name': 'Download', 'Properties': {'InstallOffers': true}}]}");
+                Assert.IsType<DownloadPage>(wizard.CurrentPage);
                 Assert.True(Ui.Closed(wizard));
                 wizard.WizardPages.OfType<IWaitForCompletion>().Single().WaitForCompletion();
             }
-            Assert.DoesNotContain("--offer " + marker, File.ReadAllText(Ui.SetupLog));
+
+            // The carrier must still be fetched; otherwise the absence of the offer proves nothing.
+            string carrierPath = BundleConfig.Current.CarrierService.CarrierPath();
+            Assert.Equal(carrierPath, ResourceManager.FindStaticResourceAndReplace("{Resource CarrierPath}"));
+            Assert.Equal(File.ReadAllBytes(Ui.SetupExe), File.ReadAllBytes(carrierPath));
+            Assert.False(SetupLogContains("--offer " + marker));
         }
 
         [Fact]
         public void An_unreachable_carrier_url_sets_the_download_error()
         {
             var carrier = new CarrierService { CarrierUrl = $"http://127.0.0.1:{FileServer.FreePort()}/Setup.exe" };
+            Assert.False(carrier.ErrorInDownloadingCarrier);
             Assert.False(carrier.DownloadCarrier());
             Assert.True(carrier.ErrorInDownloadingCarrier);
+        }
+
+        [Fact]
+        public void A_reachable_carrier_url_downloads_without_setting_the_error()
+        {
+            using (var server = new FileServer())
+            {
+                var carrier = new CarrierService { ProductName = "Demo", CarrierUrl = server.Url };
+                Assert.True(carrier.DownloadCarrier());
+                Assert.False(carrier.ErrorInDownloadingCarrier);
+                Assert.Equal(File.ReadAllBytes(Ui.SetupExe), File.ReadAllBytes(carrier.CarrierPath()));
+            }
         }
 
         [Fact]
